On the security keys page, one click on a row's delete icon removes that key straight away. The icon is small and each row has one, so a slip or a click on the wrong row costs the user a registered key that has to be registered again. Deleting a key should take a second, deliberate step in the same row, with a way to back out, and a double click on the icon must not count as both steps. Only one row should be waiting for confirmation at a time, and adding keys should work as it does now.

Today the delete icon in the last cell of a row is wired directly to DeleteCredential with that row's credential.Id. The handler sets _isDeleting to true and goes on into its try block, where the removal is presumably sent. The user gets no moment to reconsider. The only protection in the cell is the Disabled parameter bound to _isDeleting, and that only stops a second click while a delete is already running.

The cost of a slip is uneven. Opening something by mistake is undone by closing it, but a removed key can only come back by registering the hardware again, which probably means having it at hand. The icon is Size.Small and appears once per row, so hitting the neighbour's icon is an easy mistake. A confirmation step is worth one extra click here, because people delete keys rarely.

I consider a modal dialog and decide against it. It would need a title and a question, which means new localized texts that live outside this class, and it would have to repeat the key's name so the user knows what is being confirmed. Confirming inside the row avoids both. The name is already in the same row, as the row summary says, and the only word I need is Cancel, which is probably already among the localized texts; that is worth a quick check.

The state is a single nullable Guid, _confirmingDeleteId, beside _isDeleting. One field for the whole table, rather than a set of ids or a flag per row, means at most one row can be waiting. Clicking the icon on another row overwrites the value, so the first prompt closes and the second opens without extra code. Null means no row is waiting, and no credential's Id can equal it by accident.

In the cell, the row whose Id matches the field draws the prompt and returns, and every other row draws the icon as before. The icon's click now only stores the Id. The prompt has a filled DeleteForever button in the error colour, which calls DeleteCredential with the same captured Id, and a Cancel button, which sets the field back to null. The different icon and the filled variant show that the second button is not the one just clicked.

The order of those two buttons matters. The cell is styled with text-align: right, so whatever comes last sits at the right edge, where the icon stood. If the confirming button were there, a double click on the icon could open the prompt and confirm it in one gesture. With Cancel last, the second click of a double click lands on Cancel and merely closes the prompt. If it arrives before the page has redrawn, it reaches the icon's own handler again and stores the same Id. Neither path deletes anything.

I clear _confirmingDeleteId at the start of DeleteCredential, right after _isDeleting is set, instead of at the end. The prompt then disappears as soon as the handler starts waiting, and the row falls back to the ordinary icon, which is disabled through _isDeleting. So the prompt's buttons need no disabled state of their own, and a Cancel that could no longer stop anything is never on screen. It also covers failure: if the delete does not succeed, the row shows the plain icon and a retry goes through both steps again.

Take two keys, "Office" and "Backup", and a click on the icon in the "Backup" row. Under the present lines DeleteCredential runs at once with Backup's Id. Under the new lines that click sets _confirmingDeleteId to Backup's Id, the "Backup" row shows the two buttons and "Office" keeps its icon. Clicking "Office" next moves the prompt there. Cancel puts the field back to null with nothing sent, while the filled button calls DeleteCredential with Office's Id.

The render code passes literal sequence numbers, and the prompt needs its own so that Blazor treats it as different from the icon it replaces. I place its method after the dialog code and number it from 236, which should continue past the highest number in use; that is worth confirming, since the cell's own numbers end at 156. The row summary also has to mention the prompt, because the last cell no longer always holds just a delete button.

The profile page links to this page by its route, and a test renders the component with dialogs; neither is affected, since the route and the component's public shape stay put. Any test that clicks the icon once and expects the delete to happen would need the second click, so I still have to check for one. New tests should pin down that the first click sends no command, that Cancel restores the icon, that confirming sends that row's Id, and that opening a second row's prompt closes the first.

@@ -71,6 +71,11 @@
     /// </summary>
     private bool _isDeleting = false;
     /// <summary>
+    /// Id of the one row whose delete button was clicked and that now waits for confirmation, or
+    /// null when no row is waiting. Clicking another row's button moves the prompt there.
+    /// </summary>
+    private Guid? _confirmingDeleteId;
+    /// <summary>
     /// Bound both ways to the dialog's Visible parameter, so the dialog closing itself also updates
     /// this field.
     /// </summary>
@@ -325,7 +330,7 @@
 
     /// <summary>
     /// Emits four cells in the same order as the header: name, created, last used, and a
-    /// right-aligned delete button.
+    /// right-aligned delete button, or the delete prompt while this row waits for confirmation.
     /// </summary>
     private void RenderCredentialRow(RenderTreeBuilder row, WebAuthnCredentialDto credential)
     {
@@ -383,12 +388,20 @@
         row.AddComponentParameter(149, "Style", "text-align: right;");
         row.AddAttribute(150, "ChildContent", (RenderFragment)(cell =>
         {
+            // Only the row that waits for confirmation shows the prompt; it takes the place of
+            // the delete button.
+            if (_confirmingDeleteId == credential.Id)
+            {
+                RenderDeletePrompt(cell, credential);
+                return;
+            }
+
             cell.OpenComponent<MudIconButton>(151);
             cell.AddComponentParameter(152, "Icon", Icons.Material.Filled.Delete);
             cell.AddComponentParameter(153, "Size", Size.Small);
             cell.AddComponentParameter(154, "Color", Color.Error);
-            // The lambda captures this row's credential, so a click deletes exactly that Id.
-            cell.AddComponentParameter(155, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteCredential(credential.Id)));
+            // This click only opens the prompt for this row's credential; nothing is deleted yet.
+            cell.AddComponentParameter(155, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDeleteId = credential.Id; }));
             cell.AddComponentParameter(156, "Disabled", _isDeleting);
             cell.CloseComponent();
         }));
@@ -521,6 +534,33 @@
     }
 
     /// <summary>
+    /// Builds the prompt that stands in for a row's delete button after its first click: a filled
+    /// button that deletes the key, then Cancel. It needs no question text, because the key's name
+    /// is in the same row.
+    /// </summary>
+    private void RenderDeletePrompt(RenderTreeBuilder cell, WebAuthnCredentialDto credential)
+    {
+        cell.OpenComponent<MudIconButton>(236);
+        cell.AddComponentParameter(237, "Icon", Icons.Material.Filled.DeleteForever);
+        cell.AddComponentParameter(238, "Variant", Variant.Filled);
+        cell.AddComponentParameter(239, "Size", Size.Small);
+        cell.AddComponentParameter(240, "Color", Color.Error);
+        cell.AddComponentParameter(241, "Class", "mr-2");
+        // The lambda captures this row's credential, so confirming deletes exactly that Id.
+        cell.AddComponentParameter(242, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteCredential(credential.Id)));
+        cell.CloseComponent();
+        cell.AddMarkupContent(243, "\n                            ");
+
+        // Cancel comes last, so in the right-aligned cell it sits where the delete button was. A
+        // double click on that button therefore closes the prompt instead of confirming it.
+        cell.OpenComponent<MudButton>(244);
+        cell.AddComponentParameter(245, "Size", Size.Small);
+        cell.AddComponentParameter(246, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDeleteId = null; }));
+        cell.AddAttribute(247, "ChildContent", (RenderFragment)(button => button.AddContent(248, Loc["Cancel"])));
+        cell.CloseComponent();
+    }
+
+    /// <summary>
     /// Runs once when the page is set up. It resolves the user and loads the list before the first
     /// full render completes.
     /// </summary>
@@ -678,6 +718,9 @@
     private async Task DeleteCredential(Guid credentialId)
     {
         _isDeleting = true;
+        // The prompt closes as the delete starts, so the row shows its disabled delete button
+        // meanwhile, and a retry after a failure has to be confirmed again.
+        _confirmingDeleteId = null;
 
         try
         {
